On the iodine, xenon and caesium pages, some text only lands correctly when the font has the expected widths. The two ionization energies, and iodine's two-part appearance, are split by padding spaces, so a narrower font can pull "2nd:" up onto the first line. The second description paragraph sits at a fixed height, so a wider font makes the first one run into it. Each entry should always break between its two parts, and the second paragraph should start on the line directly below the first, even if that shifts it slightly. Wording stays the same.

The three pages share one weakness: several pieces of text are positioned on the assumption that the font wraps them in one particular way. These lines set only FontSize, 13 for the value column and 15 for the description, and they choose no font family. If the family in use is substituted, or simply has other glyph widths, the wrapping changes while the coordinates around it do not.

The first form of the problem is in the value column. The ionization energies go through DrawBoundText at x=857, y=418 with a width of 170, and the first and second energy are one string with a run of spaces between them. The spaces are there to fill the rest of the first line so that "2nd:" is pushed down. Iodine's appearance text at y=118 uses the same trick between "gray," and "violet".

Caesium is the entry most exposed to this, because its first energy is the shortest of the three. The present string is "1st: 375.7 kJ/mol", the padding, then "2nd: 2234.3 kJ/mol". If the font is narrow enough for the padding and "2nd:" to fit inside 170 pixels, the first line ends with "2nd:" and the second line reads only "2234.3 kJ/mol". The label is then separated from its number, and the entry looks broken.

The second form is in the descriptions. Each page draws its first paragraph at y=85 and its second at a constant: 180 for iodine, 160 for xenon, 270 for caesium. The existing iodine comment admits that the 180 is set by hand and has to move if the text above grows. Growing text is only one way to get there, though; a wider font adds wrapped lines without anybody touching the string.

Xenon shows the arithmetic. Between 85 and 160 there are 75 pixels. With lines 18 pixels high, four lines take 72 and the second paragraph just clears them. If the same text wraps to five lines, the fifth occupies 157 to 175, and the second paragraph is painted over it from 160. Nothing in the code notices, and both lines become hard to read.

Iodine has 95 pixels available, so at the same line height five lines fit and a sixth crosses the 180 mark. Caesium has 185, which holds ten such lines and not an eleventh. The margins left over are only a few pixels on each page, so one additional wrapped line is enough to cause an overlap on any of them. Raising the constants would only move the threshold and leave an ugly gap when the text wraps as expected.

Working out the height of the first paragraph and placing the second from it is the obvious alternative. As far as I know, GraphicsWindow offers no way to measure text, so I would have to estimate from a character count and an average glyph width. That estimate would be wrong in exactly the situation I care about, where the widths are not the usual ones. I would rather leave the layout to the component that already knows the widths.

So I put the break into the text itself. DrawBoundText lays out a whole string within a width, and a line feed in that string starts a new line wherever the preceding text ends. For the column entries this replaces the padding; for the descriptions it joins both paragraphs into a single call at y=85, so the second one begins directly beneath the last line of the first, however many lines that is.

With the caesium energies, the string that reaches DrawBoundText becomes "1st: 375.7 kJ/mol", a line feed, and "2nd: 2234.3 kJ/mol". A narrow font and a wide one both put "2nd:" at the start of a line of its own. In the xenon example with five lines of 18 pixels, the first paragraph ends at 175 and the second starts there, instead of at 160 in the middle of the fifth line.

Two small private helpers carry this, drawTwoLineValue and drawElementParagraphs. The first takes the y position and the two parts, since the appearance entry starts at 118 and the energies at 418. The second takes only the two paragraphs, because x=5, y=85 and width 680 are the same on all three pages. Keeping the line feed in one place per kind of text means a page cannot quietly fall back to padding. I also write the long descriptions one sentence per source line, because two paragraphs in one argument list would otherwise be hard to tell apart.

There is a visible side effect: the second paragraph no longer starts at exactly 180, 160 or 270. With 18-pixel lines and the expected wrapping it starts at 175, 157 and 265, so it moves up by between three and five pixels. I accept that, as the paragraph indentation still marks where it begins. A blank line between the paragraphs would push it down by a full line instead, which is further from the present look.

Some limits remain. A single part wider than 170 pixels still wraps inside its own half and gives a third line, which could reach the 460 row below the energies; the width stays 170 so that such text is not drawn past the column. The discoverer names on the xenon and caesium pages, at y=628, also wrap, but they are ordinary sentences with single spaces and no padding, so a break between any two words still reads properly. I leave those alone.

The comments have to follow. The iodine note about moving 180 by hand stops being true, as does the caesium note explaining why its second paragraph starts at 270, so both go. The explanation of width 680 ending at 685, just left of the labels at 687, still holds and belongs beside the call that now uses that width. The click handling calls iodine(), xenon() and caesium() with no arguments, and those signatures do not change.

A check should pin down two things. With the usual font, every page shows the same words as today, with "1st:" and "2nd:" each starting a line. With FontName set to a clearly narrower and then a clearly wider family before a page is opened, the energies still break in the same place and the paragraphs never overlap. This also confirms that the line feed is honoured by DrawBoundText, which I expect but want to see on screen. Because the output is painted straight to the window, it is probably a check by eye and not an automated assertion.

@@ -41,9 +41,9 @@
 		GraphicsWindow.DrawText(855, 40, "group 17,period 5,P-block");
 		GraphicsWindow.DrawText(857, 70, "diatomic nonmetal");
 		GraphicsWindow.DrawText(857, 100, "126.9044");
-		// DrawBoundText wraps within 170 pixels, and it starts at 118 instead of the 130 row so
-		// the second line still ends above the 160 row.
-		GraphicsWindow.DrawBoundText(857, 118, 170, "lustrous metallic gray,      violet as a gas");
+		// Always two lines, so it starts at 118 instead of the 130 row and the second line still
+		// ends above the 160 row.
+		drawTwoLineValue(118, "lustrous metallic gray,", "violet as a gas");
 		GraphicsWindow.DrawText(857, 160, "solid");
 		GraphicsWindow.DrawText(857, 190, "386.85 K");
 		GraphicsWindow.DrawText(857, 220, "457.4 K");
@@ -54,8 +54,8 @@
 		GraphicsWindow.DrawText(857, 370, "7, 6, 5, 4, 3, 1, −1,");
 		GraphicsWindow.DrawText(857, 400, "Pauling scale: 2.66");
 		// Same two-line pattern as the appearance text: it starts at 418 instead of 430 so the
-		// wrapped second ionization energy clears the 460 row.
-		GraphicsWindow.DrawBoundText(857, 418, 170, "1st: 1008.4 kJ/mol           2nd: 3180 kJ/mol");
+		// second ionization energy clears the 460 row.
+		drawTwoLineValue(418, "1st: 1008.4 kJ/mol", "2nd: 3180 kJ/mol");
 		GraphicsWindow.DrawText(857, 460, "139±3 pm");
 		GraphicsWindow.DrawText(857, 490, "198");
 		GraphicsWindow.DrawText(857, 520, "orthorhombic");
@@ -64,12 +64,17 @@
 		GraphicsWindow.DrawText(857, 610, "diamagnetic");
 		GraphicsWindow.DrawText(857, 640, "Bernard Courtois (1811)");
 		GraphicsWindow.FontSize = 15;
-		// Width 680 from x=5 ends at 685, just left of the labels at 687, so the wrapped paragraph
-		// never runs into them.
-		GraphicsWindow.DrawBoundText(5, 85, 680, "       Iodine is a chemical element with symbol I and atomic number 53. The heaviest of the stable halogens, it exists as a lustrous, purple-black metallic solid at a standard conditions that sublimes readily to form a violet gas. The elemental form was discovered by the French chemist Bernard Courtois in 1811. It was named two years later by Joseph-Louis Gay-Lussac from this property, after the Greek ἰωδης 'violet-coloured'");
-		// The y of 180 is set by hand below where the first paragraph's wrapped lines end; if the
-		// text above grows, it must be moved down.
-		GraphicsWindow.DrawBoundText(5, 180, 680, "      Iodine occurs in many oxidation states, including iodide (-I), iodate (-IO3), and the various periodate anions. It is the least abundant of the stable halogens, being the sixty-first most abundant element. It is even less abundant than the so-called rare earths. It is the heaviest essential element. Iodine is found in the thyroid hormones. Iodine deficiency affects about two billion people and is the leading preventable cause of intellectual disabilities.");
+		drawElementParagraphs(
+			"       Iodine is a chemical element with symbol I and atomic number 53. " +
+			"The heaviest of the stable halogens, it exists as a lustrous, purple-black metallic solid at a standard conditions that sublimes readily to form a violet gas. " +
+			"The elemental form was discovered by the French chemist Bernard Courtois in 1811. " +
+			"It was named two years later by Joseph-Louis Gay-Lussac from this property, after the Greek ἰωδης 'violet-coloured'",
+			"      Iodine occurs in many oxidation states, including iodide (-I), iodate (-IO3), and the various periodate anions. " +
+			"It is the least abundant of the stable halogens, being the sixty-first most abundant element. " +
+			"It is even less abundant than the so-called rare earths. " +
+			"It is the heaviest essential element. " +
+			"Iodine is found in the thyroid hormones. " +
+			"Iodine deficiency affects about two billion people and is the leading preventable cause of intellectual disabilities.");
 	}
 	
 	/// <summary>
@@ -101,7 +106,7 @@
 		GraphicsWindow.DrawText(857, 340, "21.01 J/mol·K");
 		GraphicsWindow.DrawText(857, 370, "0, +1, +2, +4, +6, +8");
 		GraphicsWindow.DrawText(857, 400, "Pauling scale: 2.6");
-		GraphicsWindow.DrawBoundText(857, 418, 170, "1st: 1170.4 kJ/mol           2nd: 2046.4 kJ/mol");
+		drawTwoLineValue(418, "1st: 1170.4 kJ/mol", "2nd: 2046.4 kJ/mol");
 		GraphicsWindow.DrawText(857, 460, "140±9 pm");
 		GraphicsWindow.DrawText(857, 490, "216");
 		GraphicsWindow.DrawText(857, 520, "face-centered cubic (fcc)");
@@ -112,8 +117,13 @@
 		// wraps, unlike iodine's single-line DrawText at 640.
 		GraphicsWindow.DrawBoundText(857, 628, 170, "William Ramsay and Morris Travers (1898)");
 		GraphicsWindow.FontSize = 15;
-		GraphicsWindow.DrawBoundText(5, 85, 680, "       Xenon is a chemical element with symbol Xe and atomic number 54. It is a colorless, dense, odorless noble gas found in the Earth's atmosphere in trace amounts. Although generally unreactive, xenon can undergo a few chemical reactions such as the formation of xenon hexafluoroplatinate, the first noble gas compound to be synthesized.");
-		GraphicsWindow.DrawBoundText(5, 160, 680, "      Xenon is used in flash lamps and arc lamps, and as a general anesthetic. The first excimer laser design used a xenon dimer molecule (Xe2) as the lasing medium, and the earliest laser designs used xenon flash lamps as pumps. Xenon is used to search for hypothetical weakly interacting massive particles and as the propellant for ion thrusters in spacecraft.");
+		drawElementParagraphs(
+			"       Xenon is a chemical element with symbol Xe and atomic number 54. " +
+			"It is a colorless, dense, odorless noble gas found in the Earth's atmosphere in trace amounts. " +
+			"Although generally unreactive, xenon can undergo a few chemical reactions such as the formation of xenon hexafluoroplatinate, the first noble gas compound to be synthesized.",
+			"      Xenon is used in flash lamps and arc lamps, and as a general anesthetic. " +
+			"The first excimer laser design used a xenon dimer molecule (Xe2) as the lasing medium, and the earliest laser designs used xenon flash lamps as pumps. " +
+			"Xenon is used to search for hypothetical weakly interacting massive particles and as the propellant for ion thrusters in spacecraft.");
 	}
 	
 	/// <summary>
@@ -147,8 +157,9 @@
 		GraphicsWindow.DrawText(857, 340, "32.210 J/mol·K");
 		GraphicsWindow.DrawText(857, 370, "+1, -1");
 		GraphicsWindow.DrawText(857, 400, "Pauling scale: 0.79");
-		// Wrapped over two lines from 418, like the other ionization-energy entries.
-		GraphicsWindow.DrawBoundText(857, 418, 170, "1st: 375.7 kJ/mol           2nd: 2234.3 kJ/mol");
+		// Two lines from 418, like the other ionization-energy entries. This first line is the
+		// shortest of them, so it depends most on the fixed break.
+		drawTwoLineValue(418, "1st: 375.7 kJ/mol", "2nd: 2234.3 kJ/mol");
 		GraphicsWindow.DrawText(857, 460, "144±11 pm");
 		GraphicsWindow.DrawText(857, 490, "343");
 		GraphicsWindow.DrawText(857, 520, "body-centered cubic");
@@ -157,9 +168,44 @@
 		GraphicsWindow.DrawText(857, 610, "paramagnetic");
 		GraphicsWindow.DrawBoundText(857, 628, 170, "Robert Bunsen and Gustav Kirchhoff (1860)");
 		GraphicsWindow.FontSize = 15;
-		GraphicsWindow.DrawBoundText(5, 85, 680, "       Caesium is a chemical element with symbol Cs and atomic number 55. It is a soft alkali metal with a melting point of 28.5 °C (83.3 °F), which makes it one of only five elemental metals that are liquid at or near room temperature. Caesium is an alkali metal and has physical and chemical properties similar to those of rubidium and potassium. Pure metallic cesium is colorless like most metals, but when exposed to oxygen it takes on a pale golden color. The metal is extremely reactive and pyrophoric, reacting with water even at −116 °C (−177 °F). It is the least electronegative element. It has only one stable isotope, caesium-133. Caesium is mined mostly from pollucite, while the radioisotopes, especially caesium-137, a fission product, are extracted from waste produced by nuclear reactors.");
-		// The first caesium paragraph is much longer, so this one starts at 270, not at 160 or 180
-		// as on the other pages.
-		GraphicsWindow.DrawBoundText(5, 270, 680, "      The German chemist Robert Bunsen and physicist Gustav Kirchhoff discovered caesium in 1860 by the newly developed method of flame spectroscopy. The first small-scale applications for caesium were as a 'getter' in vacuum tubes and in photoelectric cells. In 1967, acting on Einstein's proof that the speed of light is the most constant dimension in the universe, the International System of Units used two specific wave counts from an emission spectrum of caesium-133 to co-define the second and the metre. Since then, caesium has been widely used in highly accurate atomic clocks.");
+		drawElementParagraphs(
+			"       Caesium is a chemical element with symbol Cs and atomic number 55. " +
+			"It is a soft alkali metal with a melting point of 28.5 °C (83.3 °F), which makes it one of only five elemental metals that are liquid at or near room temperature. " +
+			"Caesium is an alkali metal and has physical and chemical properties similar to those of rubidium and potassium. " +
+			"Pure metallic cesium is colorless like most metals, but when exposed to oxygen it takes on a pale golden color. " +
+			"The metal is extremely reactive and pyrophoric, reacting with water even at −116 °C (−177 °F). " +
+			"It is the least electronegative element. " +
+			"It has only one stable isotope, caesium-133. " +
+			"Caesium is mined mostly from pollucite, while the radioisotopes, especially caesium-137, a fission product, are extracted from waste produced by nuclear reactors.",
+			"      The German chemist Robert Bunsen and physicist Gustav Kirchhoff discovered caesium in 1860 by the newly developed method of flame spectroscopy. " +
+			"The first small-scale applications for caesium were as a 'getter' in vacuum tubes and in photoelectric cells. " +
+			"In 1967, acting on Einstein's proof that the speed of light is the most constant dimension in the universe, the International System of Units used two specific wave counts from an emission spectrum of caesium-133 to co-define the second and the metre. " +
+			"Since then, caesium has been widely used in highly accurate atomic clocks.");
+	}
+	
+	/// <summary>
+	/// Draws a value-column entry that always takes two lines. The break is part of the text, so it
+	/// does not depend on how wide the current font draws the first line.
+	/// </summary>
+	/// <param name="y">Top of the first line.</param>
+	/// <param name="firstLine">Text above the break.</param>
+	/// <param name="secondLine">Text below the break.</param>
+	private static void drawTwoLineValue(int y, string firstLine, string secondLine)
+	{
+		// The 170-pixel limit still applies, so a part that is too wide wraps within the column.
+		GraphicsWindow.DrawBoundText(857, y, 170, firstLine + "\n" + secondLine);
+	}
+	
+	/// <summary>
+	/// Draws the two description paragraphs as one wrapped text, so the second always starts on the
+	/// line below the first, however many lines the first one wraps to.
+	/// </summary>
+	/// <param name="first">First paragraph, including its leading indentation.</param>
+	/// <param name="second">Second paragraph, including its leading indentation.</param>
+	private static void drawElementParagraphs(string first, string second)
+	{
+		// Width 680 from x=5 ends at 685, just left of the labels at 687, so the wrapped
+		// paragraphs never run into them.
+		GraphicsWindow.DrawBoundText(5, 85, 680, first + "\n" + second);
 	}
 }
